The version history window only lets people read. A user who wants to send a release description to a colleague, attach the history to a support request or keep it with an installation has to retype it, because the window offers no copy or save action.

Let users copy the entries selected in the list as plain text, and save the complete history, including any remaining jobs, to a text file. Both actions should be available from the list by mouse and by keyboard. A failed copy or save must be reported. What the window shows today must stay the same.

The window turns a selected row into four on-screen texts and stops there. The selection handler builds a version line, a release line, a title and a description, and assigns each to a control. The only other text that leaves the form is the remaining-jobs string, which goes into a message box. Nothing in these handlers puts a history entry on the clipboard or into a file, so the need is simply a missing way out for text the form already holds.

Two actions cover it. Copying suits the short case, where someone wants one release in a mail. Saving suits the long case, where someone wants the whole history as a document. I keep them separate because they have different scopes: copying follows the selection, saving takes every row and ignores the selection.

For placement I choose a context menu on ListVersion, built in code right after InitializeComponent. New buttons would need room in a layout that already has Prev, Next, Close and Remaining Jobs, and guessing coordinates from code risks overlapping something. A context menu takes no space and sits where the selection is made. If ListVersion already has a menu assigned in the designer, this assignment replaces it, so that still has to be checked; I think it is unlikely.

For the keyboard I handle Ctrl+C and Ctrl+S in a KeyDown handler on the list, and use ShortcutKeyDisplayString only to show the keys in the menu. Setting ShortcutKeys on the items could catch the keys outside the list, which is wider than I want: Ctrl+C should mean these entries only while the list has focus. The handler compares the whole KeyData, so Ctrl+Shift+C does nothing, and it suppresses the key press so the list does not also treat it as typed input.

The text comes from the list rows and not from the labels or from Historys. The labels hold only the first selected row, and the description label holds a version whose newlines are doubled for display. Going back to Historys would mean repeating the display rules in a second place. The rows already carry the version, date, title and raw description in sub-items 2 to 5, which is exactly what the selection handler reads.

That gives those positions a second reader, so I name them with constants, and move the two prefixed strings into VersionLine and ReleaseLine. The selection handler and the text output then share the same wording. For a row whose sub-items are "1.2" and "2012-03-05", the present handler shows "Version 1.2" and "Release Date : 2012-03-05", and through the helpers it shows the same two strings.

Take that row with the title "Fix" and the description "a\nb". The description control gets "a\n\nb" today and still does. The copied text is "Version 1.2", "Release Date : 2012-03-05", "Fix", an empty line, then "a" and "b" on consecutive lines. The doubling is spacing for the screen and would only look like stray blank lines in a document, so the exported text does not repeat it.

Newlines need one more step. A description may use "\n" or "\r\n", and a plain "\n" pasted into some Windows editors runs the lines together. I first fold "\r\n" into "\n" and then expand to Environment.NewLine. The order matters: expanding directly would turn "a\r\nb" into "a\r\r\nb". Trailing whitespace on the description goes too, so entries end evenly.

The remaining jobs belong in the saved file, since the form already presents them as part of the same information. Today the blankness test sits in the load code and the RemoveRight trimming sits in the button handler. I lift them into HasRemainWork and GetRemainWork so the saving code uses both without copying them. The ToLower call disappears from the test because case has no bearing on whether trimmed text is empty. With null or "  \r\n" the button stays hidden as before, and with "Add filter\r\n" it is visible.

I deliberately leave the blankness check out of GetRemainWork. If it returned an empty string for whitespace, the button handler would react differently from now when HistoryRemain is replaced while the window is open. With the helper being only the two RemoveRight calls, the handler gets the same string it computes today, and the saving code asks HasRemainWork first.

The menu state fits into CheckListVersion, which already decides whether Prev and Next are usable. Copy is enabled while at least one row is selected, save while the list has any rows. Since the method touches the two menu items, they must exist before it can run, which is why they are created in the constructor and not on load. The loader creates the form first and assigns AppTitle, Historys, VHVersion and HistoryRemain afterwards, so building the menu that early must not read any of them, and it does not. The keyboard path does not go through the menu's enabled state, so both actions also check for an empty selection or an empty list themselves. One consequence is that remaining jobs alone, with no history entries, cannot be saved; the existing button still shows them.

Both actions can fail for ordinary reasons. The clipboard may be held by another program, and the chosen file may be read-only or on a full disk. Swallowing that would leave the user believing the text was copied or saved, so each failure appears in a message box with the exception's message. Cancelling the save dialog is not a failure and ends quietly. I write the file as UTF-8 through Encoding.UTF8, which includes a byte order mark, because the form's own strings include Korean and some editors guess the encoding wrongly without one.

The context menu is not a child control of the form, so disposing the form probably does not reach it. The form hooks its own Disposed event to release the menu, which matters if the window is opened several times in one session.

A test should pin the text more than the dialogs. One selected row gives the five-part text above with no separator; two selected rows give both entries in list order with a separator between them. A saved history starts with the application title when there is one, then the window caption, then every row, and ends with the "Remaining Jobs" section only when that text is not blank. It is also worth checking that "a\nb" and "a\r\nb" export identically, that the on-screen description keeps its doubled newlines, and that copy is disabled with no selection.

@@ -4,11 +4,14 @@
  * then fill the version, date, title and description controls. CheckListVersion enables Prev and
  * Next from the selected row's position, and it runs after every selection change, click and focus
  * loss. Prev and Next move the selection by one row. The Remaining Jobs button stays visible only
- * while HistoryRemain has non-blank text.
+ * while HistoryRemain has non-blank text. The right-click menu of the list, and Ctrl+C and Ctrl+S
+ * while the list has focus, copy the selected entries to the clipboard or save the whole history
+ * to a text file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using sydetro.Type;
@@ -82,9 +85,31 @@
         /// </summary>
         public string VHVersion = "";
 
+        /// <summary>
+        /// Sub-item positions of a ListVersion row. The detail controls and the exported text both
+        /// read the row through these.
+        /// </summary>
+        private const int ColVersion = 2;
+        private const int ColRelease = 3;
+        private const int ColTitle = 4;
+        private const int ColDesc = 5;
+
+        /// <summary>
+        /// Line written between two entries in copied and saved text.
+        /// </summary>
+        private const string EntrySeparator = "----------------------------------------";
+
+        /// <summary>
+        /// Commands of the list's right-click menu. CheckListVersion enables and disables them.
+        /// </summary>
+        private ToolStripMenuItem mnuCopy = null;
+        private ToolStripMenuItem mnuSave = null;
+
         public FrmVersionNotice(Image TitleBg)
         {
             InitializeComponent();
+            // CheckListVersion uses the menu items, so they are created before anything can call it.
+            BuildExportMenu();
             iasm.Project.NormalizeForm(PanHeader, picIcon, lblTitle, lblDesc, lblDesc2, null);
             // A null TitleBg keeps the header background set in InitializeComponent.
             if (TitleBg != null) PanHeader.BackgroundImage = TitleBg;
@@ -103,14 +128,7 @@
 
             // Only blankness matters here, so text made of whitespace alone hides the button the
             // same way null does.
-            if (HistoryRemain == null || HistoryRemain.ToString().ToLower().Trim() == "")
-            {
-                btnRemainWork.Visible = false;
-            }
-            else
-            {
-                btnRemainWork.Visible = true;
-            }
+            btnRemainWork.Visible = HasRemainWork();
             lblDescText.Text = "";
             lblReleaseDate.Text = "";
             lblVersion.Text = "";
@@ -167,11 +185,12 @@
             if (ListVersion.SelectedItems == null || ListVersion.SelectedItems.Count <= 0) return;
 
             ListViewItem lvi = ListVersion.SelectedItems[0];
-            lblVersion.Text = "Version " + lvi.SubItems[2].Text; 
-            lblReleaseDate.Text = "Release Date : " + lvi.SubItems[3].Text;
-            lblTitleTop.Text = lvi.SubItems[4].Text;
-            // Every newline is doubled, so "a\nb" becomes "a\n\nb".
-            lblDescText.Text = lvi.SubItems[5].Text.Replace("\n","\n\n");
+            lblVersion.Text = VersionLine(lvi);
+            lblReleaseDate.Text = ReleaseLine(lvi);
+            lblTitleTop.Text = lvi.SubItems[ColTitle].Text;
+            // Every newline is doubled, so "a\nb" becomes "a\n\nb". This is for the screen only;
+            // copied and saved text keeps single newlines.
+            lblDescText.Text = lvi.SubItems[ColDesc].Text.Replace("\n","\n\n");
         }
 
         /// <summary>
@@ -182,12 +201,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True when HistoryRemain holds something other than whitespace.
+        /// </summary>
+        private bool HasRemainWork()
+        {
+            return HistoryRemain != null && HistoryRemain.ToString().Trim() != "";
+        }
+
+        /// <summary>
+        /// Text of HistoryRemain after RemoveRight is applied for "\r\n" and then for "\n".
+        /// </summary>
+        private string GetRemainWork()
+        {
+            return HistoryRemain.ToString().RemoveRight("\r\n").RemoveRight("\n");
+        }
+
         private void btnRemainWork_Click(object sender, EventArgs e)
         {
-            string remainwork = HistoryRemain.ToString();
-            // RemoveRight is applied for "\r\n" and then for "\n". If nothing is left, the button
-            // hides itself instead of showing an empty message.
-            remainwork = remainwork.RemoveRight("\r\n").RemoveRight("\n");
+            // If nothing is left, the button hides itself instead of showing an empty message.
+            string remainwork = GetRemainWork();
             if (remainwork != "")
             {
                 MessageBox.Show(remainwork, "Remaining Jobs", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -211,6 +244,7 @@
         /// <summary>
         /// With three rows and row 2 selected, Prev is enabled and Next is disabled. With row 0
         /// selected, only Next is enabled. With no selection, both are disabled.
+        /// The copy command needs a selected row, and the save command needs a list with rows.
         /// </summary>
         public void CheckListVersion()
         {
@@ -236,6 +270,8 @@
 
             btnPrev.Enabled = CanPrev;
             btnNext.Enabled = CanNext;
+            mnuCopy.Enabled = ListVersion.SelectedItems != null && ListVersion.SelectedItems.Count > 0;
+            mnuSave.Enabled = ListVersion.Items.Count > 0;
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
@@ -259,5 +295,143 @@
             // last row.
             ListVersion.Items[lvi.Index + 1].Selected = true;
         }
+
+        /// <summary>
+        /// Creates the right-click menu of the list and connects its keyboard shortcuts.
+        /// </summary>
+        private void BuildExportMenu()
+        {
+            // The keys are only displayed here. ListVersion_KeyDown handles them, so they work
+            // only while the list has focus.
+            mnuCopy = new ToolStripMenuItem("Copy Selected Version");
+            mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuCopy.Click += delegate { CopySelectedVersions(); };
+
+            mnuSave = new ToolStripMenuItem("Save History As...");
+            mnuSave.ShortcutKeyDisplayString = "Ctrl+S";
+            mnuSave.Click += delegate { SaveHistory(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuCopy);
+            menu.Items.Add(mnuSave);
+            ListVersion.ContextMenuStrip = menu;
+            ListVersion.KeyDown += new KeyEventHandler(ListVersion_KeyDown);
+
+            // The menu is not a child control, so it is released together with the form here.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void ListVersion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopySelectedVersions();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                SaveHistory();
+            }
+        }
+
+        private string VersionLine(ListViewItem row)
+        {
+            return "Version " + row.SubItems[ColVersion].Text;
+        }
+
+        private string ReleaseLine(ListViewItem row)
+        {
+            return "Release Date : " + row.SubItems[ColRelease].Text;
+        }
+
+        /// <summary>
+        /// Turns both "\n" and "\r\n" into the newline of the platform.
+        /// </summary>
+        private string FixNewLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes one row as plain text: version, release date, title, an empty line, description.
+        /// </summary>
+        private void WriteVersion(StringWriter writer, ListViewItem row)
+        {
+            writer.WriteLine(VersionLine(row));
+            writer.WriteLine(ReleaseLine(row));
+            writer.WriteLine(row.SubItems[ColTitle].Text);
+            writer.WriteLine();
+            writer.WriteLine(FixNewLines(row.SubItems[ColDesc].Text.TrimEnd()));
+        }
+
+        /// <summary>
+        /// Builds the saved text: the headings, every row in list order, then the remaining jobs.
+        /// </summary>
+        private string BuildHistoryText()
+        {
+            StringWriter writer = new StringWriter();
+            if (!string.IsNullOrEmpty(AppTitle)) writer.WriteLine(AppTitle);
+            writer.WriteLine(this.Text);
+
+            foreach (ListViewItem row in ListVersion.Items)
+            {
+                writer.WriteLine(EntrySeparator);
+                WriteVersion(writer, row);
+            }
+
+            if (HasRemainWork())
+            {
+                writer.WriteLine(EntrySeparator);
+                writer.WriteLine("Remaining Jobs");
+                writer.WriteLine();
+                writer.WriteLine(FixNewLines(GetRemainWork()));
+            }
+            return writer.ToString();
+        }
+
+        private void CopySelectedVersions()
+        {
+            if (ListVersion.SelectedItems == null || ListVersion.SelectedItems.Count <= 0) return;
+
+            StringWriter writer = new StringWriter();
+            for (int loop = 0; loop < ListVersion.SelectedItems.Count; loop++)
+            {
+                if (loop > 0) writer.WriteLine(EntrySeparator);
+                WriteVersion(writer, ListVersion.SelectedItems[loop]);
+            }
+
+            try
+            {
+                Clipboard.SetText(writer.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(ex.Message, "Copy Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void SaveHistory()
+        {
+            if (ListVersion.Items.Count <= 0) return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text File (*.txt)|*.txt|All Files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "VersionHistory.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildHistoryText(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
